The SourceInventory and DestinationInventory log expressions only get an object scope when a definition of exactly the plain inventory type is registered. A model whose only inventory definition is a specialised type gets no scope definition for either. Both should accept a specialised inventory definition when no plain one exists, and always agree with each other. Models that have a plain inventory definition must keep today's scope.

Both Scope getters take every definition from ElementDefinition.GetAllDefinitions and pick the first whose GetType() equals typeof(App.Inventory.InventoryDefinition). That comparison is strict, so a class derived from InventoryDefinition never matches, and the comment in the source getter says as much. When nothing matches, Find returns null and Operand.FromSource receives null. The expression then probably has no members to offer after the dot, although the value it reports may be a perfectly good inventory.

The simplest remedy would be to swap the type comparison for an is test inside each lambda. I don't want that, because it changes the answer for models that work today: if a derived definition happens to sit ahead of the plain one, Find would return the derived one and the scope would shift. So the exact type has to keep priority wherever it stands in the list, and a derived definition should only be used when no exact one is found. One loop does this: it returns at once on an exact match and remembers the first derived definition it passes on the way.

The destination getter's comment says that both functions share one scope, but this holds only because the same lookup is written out twice. With a two-stage rule, two copies could drift apart more easily. I therefore put the lookup in an internal static method on SourceInventoryFunction and let DestinationInventoryFunction call it. The constructors keep their signatures, so the expression compiler, which creates DestinationInventoryFunction from a depth and a context, needs no change.

Take a list holding a material definition followed by a TankDefinition that derives from InventoryDefinition. Today both getters pass null to FromSource; with the new lookup both pass the TankDefinition. Now take a list with TankDefinition first and a plain InventoryDefinition second. Today the result is the plain definition, and it stays so, because the loop only remembers the tank and then returns on the exact match. With no inventory definition of any kind the lookup still yields null, so FromSource gets what it gets now. If several derived definitions exist and no plain one, the first in list order wins. That is a somewhat arbitrary choice, but it is predictable and follows the first-match habit of the present code.

Tests should pin down four cases for both functions: only a derived definition, a derived one ahead of a plain one, two derived ones without a plain one, and none at all. The second matters most, since it guards existing models. It still has to be checked how the expression parser treats members that only the derived definition declares; probably it reads them from whatever definition the scope carries, in which case they become usable in these expressions as well.

@@ -121,9 +121,34 @@
         {
             get
             {
-                // Exact type match only; an inventory subclass would not be found.
-                return Expressions2.Operand.FromSource(ElementDefinition.GetAllDefinitions(services).Find(definition => definition.GetType() == typeof(App.Inventory.InventoryDefinition)));
-            }
+                // The plain inventory definition is preferred; a subclass is used only without one.
+                return Expressions2.Operand.FromSource(FindInventoryDefinition(services));
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition that gives inventory functions their scope.
+        /// </summary>
+        /// <param name="services">service container</param>
+        /// <returns>the plain inventory definition, else the first derived one, else null</returns>
+        internal static ElementDefinition FindInventoryDefinition(Constraints.ServiceContainer services)
+        {
+            ElementDefinition derivedDefinition = null;
+            foreach (ElementDefinition definition in ElementDefinition.GetAllDefinitions(services))
+            {
+                if (definition.GetType() == typeof(App.Inventory.InventoryDefinition))
+                {
+                    return definition;
+                }
+
+                // Keep looking: an exact match later in the list still wins.
+                if (derivedDefinition == null && definition is App.Inventory.InventoryDefinition)
+                {
+                    derivedDefinition = definition;
+                }
+            }
+
+            return derivedDefinition;
         }
 
         /// <summary>
@@ -256,8 +281,8 @@
         {
             get
             {
-                // Same exact-type lookup as SourceInventory, so both functions share one scope.
-                return Expressions2.Operand.FromSource(ElementDefinition.GetAllDefinitions(services).Find(definition => definition.GetType() == typeof(App.Inventory.InventoryDefinition)));
+                // Same lookup as SourceInventory, so both functions share one scope.
+                return Expressions2.Operand.FromSource(SourceInventoryFunction.FindInventoryDefinition(services));
             }
         }
 
